HasTreatmentItem is probably called for every cure unit when dates and teeth are checked. Each call builds a new ArrayList of all row groups just to scan them once. GetAllRows also starts that list at the default capacity, so it grows at least once every time. The scan should do no throwaway allocation, and its yes/no result must stay exactly as it is.

Today HasTreatmentItem calls GetAllRows and walks the result. GetAllRows makes a fresh ArrayList and adds the basic fee, objective, each diagnosis unit's TreatmentRow, extra fee, plan, medicine and account collections. HasTreatmentItem then looks at every row in each group and returns true at the first row that is not cancelled and has at least one treatment unit. The list exists only to drive that loop and is dropped at once. The date-and-teeth code returns early on cu.HasTreatmentItem(), which suggests it runs over many cure units, probably on redraws. So that allocation is paid repeatedly for nothing.

A second cost sits inside GetAllRows itself. It uses the parameterless ArrayList constructor, so the backing array starts small. Six groups plus one entry per diagnosis unit always pass that first size, and the list reallocates and copies at least once on every call. Whoever else calls GetAllRows pays for this too.

For HasTreatmentItem I want to drop the list altogether. I will scan the groups directly in the same chart order that GetAllRows uses: basic fee, objective, each diagnosis unit, extra fee, plan, medicine, account. The per-row test moves into a small private static helper, RowsHaveTreatmentItem, which takes one TreatmentRowCollection and keeps the exact condition !tr.IsCancellation && tr.TreatmentUnitList.Count > 0. The public method just chains calls to it with short-circuiting ||. I considered keeping GetAllRows and only presizing it. That still allocates on every call, though, and HasTreatmentItem does not need a list. For GetAllRows, which must still return an ArrayList, I size it up front with this._dus.Count + 6. The count is known before anything is added, so no reallocation happens. Its contents and order do not change.

The result cannot differ, because the question is whether any row in any group passes the test. The order only decides where the scan stops, and I keep chart order anyway. Empty groups and a cure unit with no diagnosis units behave as before: each helper call sees nothing and returns false, and with no diagnosis units GetAllRows gets a capacity of 6 and holds exactly six entries. A cancelled row that has units still does not count, and neither does a live row with no units. Plan and account rows are still checked, and the comment there says so. The helper has its own name rather than overloading the public method, so callers cannot mistake one for the other.

Take a unit with two diagnosis units where every row has no treatment units. Today GetAllRows grows its array at least once and ends up holding eight entries, and HasTreatmentItem then returns false. Afterwards HasTreatmentItem returns false without building any list, and GetAllRows, when used elsewhere, allocates capacity 8 once. Now give the unit one live basic fee row with a unit. Today it returns true after building the whole list. Afterwards it returns true from the first helper call. A test should pin down true and false for: a cancelled row with units, a live row with no units, a live unit only in the plan row, and a live unit only in the second diagnosis unit.

@@ -181,7 +181,8 @@
 		/// </summary>
 		internal ArrayList GetAllRows()
 		{
-			ArrayList al = new ArrayList();
+			// Six groups plus one per diagnosis unit, sized up front so the list never grows
+			ArrayList al = new ArrayList(this._dus.Count + 6);
 			al.Add(this._trsBasicFee);
 			al.Add(this._trsObjective);
 			foreach (DiagnosisUnit di in this._dus)
@@ -372,12 +373,26 @@
 		/// </summary>
 		public bool HasTreatmentItem()
 		{
-			// Every group is checked, including the plan and account rows. A row counts only if it
-			// has at least one treatment unit.
-			foreach (TreatmentRowCollection trs in GetAllRows())
-				foreach (TreatmentRow tr in trs)
-					if (!tr.IsCancellation && tr.TreatmentUnitList.Count > 0)
-						return true;
+			// Every group is checked, including the plan and account rows, in the same order as
+			// GetAllRows but without building that array. A row counts only if it has at least
+			// one treatment unit.
+			if (RowsHaveTreatmentItem(this._trsBasicFee) || RowsHaveTreatmentItem(this._trsObjective))
+				return true;
+			foreach (DiagnosisUnit di in this._dus)
+				if (RowsHaveTreatmentItem(di.TreatmentRow))
+					return true;
+			return RowsHaveTreatmentItem(this._trsExtraFee) || RowsHaveTreatmentItem(this._trsPlan)
+				|| RowsHaveTreatmentItem(this._trsMedicine) || RowsHaveTreatmentItem(this._trsAccount);
+		}
+
+		/// <summary>
+		/// 取消されていない処置項目を持つ行があるか
+		/// </summary>
+		private static bool RowsHaveTreatmentItem(TreatmentRowCollection trs)
+		{
+			foreach (TreatmentRow tr in trs)
+				if (!tr.IsCancellation && tr.TreatmentUnitList.Count > 0)
+					return true;
 			return false;
 		}
 		#endregion
